A notice stays on screen until the player clicks it, and there is no other way to close it. Most of our notices only say something short, such as not having enough coins, and making the player tap each one away interrupts the farm for no gain.

Callers should be able to give ShowNotice a number of seconds after which the notice closes by itself, even while the game is paused. A click must still close it early, and the close callback must run once however it closes. Calls that give no time should keep waiting for a click.

Today the only way out of a notice is the listener that ShowNotice puts on the root Button. It destroys the instantiated prefab and then invokes closeCallBack. Nothing else in the method schedules a close, so a notice whose text needs no answer still waits for a tap. The farm code shows texts like "金币不足哦~" at Vector3.zero with no callback at all, and there the tap carries no information.

The request is for a time limit that the caller picks, so it belongs in the ShowNotice call. I add a fourth parameter, autoCloseSeconds, with a default of 0 that means no limit. The callers pass two or three arguments directly, some with an explicit null for the callback, and all of those forms still bind. An assembly compiled separately against the old signature would need rebuilding, but this is probably all one Unity project, so that should not matter.

The shortest route would be the delayed form of GameObject.Destroy, which takes a number of seconds. It does remove the object, but it never reaches closeCallBack, so a caller that continues its flow in the callback would hang whenever the timer won. It also follows scaled time, so a notice shown while timeScale is 0 would never go away. FarmLandNotice itself is a plain class and cannot run a coroutine or receive Update, so something on the notice object has to do the counting.

I therefore give the notice a small private component, NoticeCloser, nested in FarmLandNotice because nothing else should use it. It holds the callback and the remaining time, and it owns the one Close method. The button listener becomes closer.Close, and the timer calls the same method, so the two ways of closing cannot drift apart. Since the component lives on the notice, it disappears with it. If the scene unloads first, no timer is left behind to fire a callback into a dead screen, and the callback is skipped as it is now.

Two triggers create a race that has to be closed. Destroy only takes effect at the end of the frame, so a click and an expiring timer can land in the same frame, with the click handled first and Update still running afterwards. Without protection the callback would run twice. Close sets isClosed before doing anything else and returns if it is already set. This also covers two clicks delivered before the object is gone, where the present listener would invoke the callback twice. The order inside stays as it is: Destroy is requested first and the callback follows, so a callback that throws still leaves no notice on screen.

For the clock I use Time.unscaledDeltaTime, because a paused game should not keep a notice alive. That value has a drawback: it is not capped, so the frame after a long load or a return from the background can report many seconds at once and use up the whole limit before the player has read anything. I cap each step at Time.maximumDeltaTime. The countdown then runs a little long after a stall, which is the better error for a message that is meant to be read.

Take ShowNotice("金币不足哦~", Vector3.zero, null, 2f). The present signature does not accept it. With the new lines remainSeconds starts at 2 and falls by each frame's step, and the notice closes after about two seconds. If one frame stalls for 5 seconds, the uncapped value would take remainSeconds to -3 and close the notice at once. With the cap at Unity's default of about 0.33, roughly 1.67 seconds remain. The same call without the last argument gives autoCloseSeconds 0, so enabled becomes false, Update never runs, and the notice waits for the click as before. A negative value behaves the same way, since the check is autoCloseSeconds > 0f. Disabling the component does not stop Close from being called by the button.

The comments have to follow. The header says that clicking closes the notice and names no other way, so it gets the timed case and the promise about the callback. Its sentence about a missing parent stays true, because ShowNotice returns before any component exists, and the callback is then not run whatever time was given. The class summary gains a line on both ways of closing, and the new parameter is documented at the signature.

A test should pin down that an untimed notice is still there after a few seconds, and that a timed one disappears and runs its callback once with timeScale at 0. The third case worth having is invoking the button's onClick twice in one frame and expecting a single callback. None of the existing calls needs to change for this; choosing which notices get a limit can be settled separately, at each call.

@@ -1,8 +1,9 @@
 /*
  * Shows a dismissable text notice by instantiating the Resources prefab at LoadPath under the
  * first UI root that ReturnPar finds. ShowNotice sets the text and the position of the BG child.
- * Clicking the notice's root Button closes it, and then the optional callback runs. If no parent
- * is found, it logs a warning and returns, so the callback never runs.
+ * Clicking the notice's root Button closes it, and so does the optional time limit when the caller
+ * gives one. Either way the optional callback then runs, once per notice. If no parent is found,
+ * it logs a warning and returns, so the callback never runs.
  */
 using System;
  using UnityEngine;
@@ -10,6 +11,7 @@
  
  /// <summary>
  /// 全体加速成功后弹框
+ /// 点击关闭，也可以指定时间后自动关闭
  /// </summary>
  public class FarmLandNotice
  {
@@ -19,7 +21,11 @@
      /// NullReferenceException.
      /// </summary>
      public static string LoadPath = "Prefabs/FarmLandNotice";
-     public static void ShowNotice(string notice,Vector3 localPos,Action closeCallBack = null)
+     /// <summary>
+     /// Shows the notice. With autoCloseSeconds above 0 it also closes by itself after that many
+     /// seconds of real time; with 0 or less it waits for a click.
+     /// </summary>
+     public static void ShowNotice(string notice,Vector3 localPos,Action closeCallBack = null,float autoCloseSeconds = 0f)
      {
          Transform parTransform = ReturnPar();
          if(parTransform == null)
@@ -39,17 +45,56 @@
          // localPos is relative to the notice root; GlobalSpeedUPInfoPanelView passes (0,200,0) to
          // lift the box 200 units.
          noticePrefab.transform.Find("BG").localPosition = localPos;
-         noticePrefab.GetComponent<Button>().onClick.AddListener(()=>
-         {
-             // Destroy is requested before the callback, so the notice is removed even if the
-             // callback throws.
-             GameObject.Destroy(noticePrefab);
-             closeCallBack?.Invoke();
-         });
+         NoticeCloser closer = noticePrefab.AddComponent<NoticeCloser>();
+         closer.Init(closeCallBack, autoCloseSeconds);
+         noticePrefab.GetComponent<Button>().onClick.AddListener(closer.Close);
      }
 
 
 
+
+     /// <summary>
+     /// Sits on the notice root and closes it, either on a click or when its time is up.
+     /// </summary>
+     private class NoticeCloser : MonoBehaviour
+     {
+         private Action closeCallBack;
+         private float remainSeconds;
+         private bool isClosed;
+
+         public void Init(Action callBack,float autoCloseSeconds)
+         {
+             closeCallBack = callBack;
+             remainSeconds = autoCloseSeconds;
+             // Without a time limit there is nothing to count, so Update is switched off.
+             enabled = autoCloseSeconds > 0f;
+         }
+
+         public void Close()
+         {
+             // Destroy works at the end of the frame, so a click and the timer can both get here.
+             if (isClosed)
+             {
+                 return;
+             }
+             isClosed = true;
+             // Destroy is requested before the callback, so the notice is removed even if the
+             // callback throws.
+             GameObject.Destroy(gameObject);
+             closeCallBack?.Invoke();
+         }
+
+         private void Update()
+         {
+             // Unscaled time keeps counting while the game is paused; the cap stops one long
+             // frame from using up the whole limit.
+             remainSeconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+             if (remainSeconds <= 0f)
+             {
+                 Close();
+             }
+         }
+     }
 
      /// <summary>
      /// Searches in this order: an object named Canvas, then one named UIRoot, then any
